The hover mode's visible state, read through ugzH, drifts away from the tooltip itself. It stays true after the tooltip closes at the end of its duration, and after a show that finds no content. Uninstalling can leave it true as well, with a pending content result still treated as current. Replacing ToolTip while one is open strands the old one on screen. ugzH should be true only while a tooltip is open or its content is awaited, and a replaced tooltip should close. Hiding should let the next move begin a hover, unless a countdown is already running.

The whole mode hangs on one boolean, showing. The ugzH getter returns it directly, BSob only acts when it is true, and the content callback inside z0TI refuses to open anything when it is false. That makes it both the public answer to "is there a tooltip" and the internal permission to open one. The trouble is that several ways in which a show ends never touch it, so the public answer goes stale.

The plainest case is the duration tick. It calls A0TJ, stops the timer that fired and returns, and showing keeps whatever value it had, which is true. With a Duration of three seconds, a tooltip shown at second zero is gone at second three, yet ugzH still returns true at second ten if the pointer has not moved far. A caller that uses the property to decide whether to offer its own hint gets the wrong answer for an unbounded time.

The second case is a show with nothing to say. When the explicit content is null and E0Tv returns null as well, z0TI falls through to its last line and returns a false result, but the flag stays true. The same happens when a content task completes with null: the callback's combined condition fails on obj and yields false, exactly as it would for an outdated task. The returned result is honest in both cases, while ugzH claims the opposite.

These two failures inside the callback need separating. An outdated result must leave the flag alone, because a newer show owns it by then; a current result that is null must clear it. So I split the condition: first the check on showing and pendingContent, which returns false without side effects, and only then the check for null, which ends the show. Suppose task A is replaced by task B and A then completes with null. Today that gives false, and with the split it still gives false and leaves B's show untouched. If B then completes with null, the result is again false, but now ugzH turns false too.

I considered clearing the flag in the step that receives the final boolean of a show, since it sees every outcome. That does not work, because a bare false there does not say whether the show was superseded or simply empty. Clearing on every false would cancel task B as soon as task A came back, which is worse than the present fault. The decision belongs where the task identity is still known.

While content is awaited the flag has to remain true, since the callback depends on it to accept the result. Deriving ugzH from the tooltip's IsOpen instead would therefore change what callers see during a pending task, and would not repair the internal uses of the flag. I keep the meaning "open or awaited" and write it down on the property, so that nobody reads a true during loading as a mistake.

There is one reentrant corner in the empty case. A query handler may itself call Show with explicit content and leave its own query unanswered. The inner call then opens a tooltip, and the outer call arrives at the empty path afterwards. Clearing the flag blindly there would leave an open tooltip that the mode believes is closed. The small helper for the empty path therefore looks at the toolTip field first and keeps the flag when that tooltip is open. It reads the field rather than the property, so finding nothing to show does not build a tooltip as a side effect.

Clearing the flag earlier has a consequence for BSob. Today the assignment of double.MaxValue to lastHoverLocation sits inside the showing check, so calling BSob after the duration has run out still resets the anchor, purely because the flag is stale. Once the flag is right, that branch is skipped, and the reset would be lost. The anchor reset therefore has to move out of the check, or I would trade one fault for another: an explicit hide would no longer let a small move begin a new hover.

An unconditional reset would go too far, though. If a caller sets ugzH to false while the hover countdown is running, nothing happens today and the countdown goes on. With the anchor thrown away, the next one-pixel move would count as large and start the wait over. So the reset applies only when hoverTimer is not enabled. A shown tooltip never coexists with a running countdown, as far as I can tell, because a show disables the timer, so every hide that resets the anchor today still does.

This does widen the reset slightly: a hide with no tooltip and no countdown now re-arms the hover as well. I think that is the sensible reading of hiding. It probably also helps deactivation, which should stop the countdown before it calls BSob; then a hover interrupted halfway can start again on the first move after reactivation, instead of waiting for the pointer to leave the old box. The order of those two calls is worth checking when a test is written.

The ToolTip setter is the mirror image of the stale flag. It overwrites the field and nothing else, so an open tooltip that gets replaced loses its only reference here, and later hides act on the new object. The old one stays on screen until somebody else closes it. I hide it through A0TJ before the field changes, and only when this mode has it showing and it is actually open. Assigning the same instance does nothing, and a show still awaiting content carries on and opens in the new tooltip. I do not reopen the content in the replacement, since one ToolTip element's content may not fit another's style.

Uninstall closes the tooltip through the field and then sets context to null, but a show begun while the controller is inactive can survive that with both showing and pendingContent intact. A task that completes afterwards passes the staleness check, and F0Ti then probably fails because it needs the canvas for its conversion. Ending the show just before context goes away fixes this. I do not call BSob there, because it goes through overridable code that may build a tooltip; setting the three fields is enough, and a later install starts with a clean anchor.

On expiry I deliberately leave lastHoverLocation where it is. If the duration tick reset it, the slightest jitter after a timeout would begin another countdown, and the tooltip would blink on and off under a resting hand. A subclass that overrides A0TJ will notice one difference: after an expiry or an empty show, the next large move probably no longer calls it a second time for a tooltip that is already closed.

Tests should pin ugzH to true during a pending task and to false after expiry, after null content both direct and from a task, and after uninstall. They should cover the A-then-B order with A returning null late, a replacement while open and another while pending, and a hide during a running countdown. A task that fails rather than returning null is a separate question, since whether the callback runs at all depends on the continuation helper; I leave that behaviour as it is.

@@ -4,7 +4,7 @@
  * tick opens the tooltip at the current location if that spot passes the hit test. Content comes
  * either from the caller or from query handlers, which may return a task; a later show or a hide
  * makes the result of a pending task be dropped. An open tooltip closes after Duration, on the
- * next large move, or when the controller turns inactive.
+ * next large move, when ToolTip is replaced, or when the controller turns inactive.
  */
 using System;
 using System.ComponentModel;
@@ -37,14 +37,16 @@
 		private EventHandler<I3LX> mouseHandler;
 
 		/// <summary>
-		/// Anchor for the movement test; BSob sets it to double.MaxValue on both axes so that the
-		/// next move counts as large and restarts the hover timer.
+		/// Anchor for the movement test; BSob sets it to double.MaxValue on both axes, unless a
+		/// hover countdown is running, so that the next move counts as large and restarts the
+		/// hover timer.
 		/// </summary>
 		private PointD lastHoverLocation;
 
 		/// <summary>
-		/// True from Show until the tooltip is hidden; the content callback checks it, so a result
-		/// that arrives after hiding does not reopen the tooltip.
+		/// True from Show until the tooltip is hidden or expires, or until the show turns out to
+		/// have no content; the content callback checks it, so a result that arrives after hiding
+		/// does not reopen the tooltip.
 		/// </summary>
 		private bool showing;
 
@@ -365,6 +367,14 @@
 			}
 			set
 			{
+				// The old tooltip is hidden while the field still refers to it, because nothing here
+				// could close it afterwards. A show that still waits for its content goes on and
+				// opens the new tooltip.
+				if (toolTip != value && showing && toolTip != null && toolTip.IsOpen)
+				{
+					A0TJ();
+					showing = false;
+				}
 				toolTip = value;
 			}
 		}
@@ -393,10 +403,20 @@
 			{
 				A0TJ();
 				showing = false;
+			}
+			// The anchor is reset even when the tooltip has already closed by itself, so the next
+			// move can start a hover again. A running countdown belongs to a hover that has not
+			// been shown yet and is left alone.
+			if (!hoverTimer.IsEnabled)
+			{
 				lastHoverLocation = new PointD(double.MaxValue, double.MaxValue);
 			}
 		}
 
+		/// <summary>
+		/// True while a tooltip is open or the content for it is still awaited; setting it shows
+		/// the tooltip at the current location or hides it.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool ugzH
 		{
@@ -425,21 +445,27 @@
 			object content2 = content ?? E0Tv(c);
 			Func<object, object, bool> inner = delegate(object obj, object task)
 			{
-				// Opens only for non-null content while still showing, and for a task result only
-				// if that task is still pendingContent; if Show is called again before the first
-				// task finishes, the first task fails this check and yields false.
-				if (obj != null && showing && (task == null || task == pendingContent))
-				{
-					PointD pointD = F0Ti(c);
-					ToolTip.PlacementTarget = Canvas;
-					// A 1×1 rectangle at the converted point anchors the tooltip relative to the
-					// canvas.
-					ToolTip.PlacementRectangle = new Rect(pointD.X, pointD.Y, 1.0, 1.0);
-					ToolTip.Content = obj;
-					ToolTip.IsOpen = true;
-					return true;
-				}
-				return false;
+				// A result counts only while still showing, and for a task only if that task is
+				// still pendingContent; if Show is called again before the first task finishes,
+				// the first task fails this check and leaves the state of the newer show alone.
+				if (!showing || (task != null && task != pendingContent))
+				{
+					return false;
+				}
+				// A current result without content ends the show, since nothing will open.
+				if (obj == null)
+				{
+					OnNothingToShow();
+					return false;
+				}
+				PointD pointD = F0Ti(c);
+				ToolTip.PlacementTarget = Canvas;
+				// A 1×1 rectangle at the converted point anchors the tooltip relative to the
+				// canvas.
+				ToolTip.PlacementRectangle = new Rect(pointD.X, pointD.Y, 1.0, 1.0);
+				ToolTip.Content = obj;
+				ToolTip.IsOpen = true;
+				return true;
 			};
 			pendingContent = content2 as Task<object>;
 			if (pendingContent != null)
@@ -452,8 +478,24 @@
 			{
 				return TVyb<bool>.bVyR(inner(content2, null));
 			}
-			// With no content at all, nothing opens and the result is false.
+			// With no content at all, nothing opens, the show ends and the result is false.
+			OnNothingToShow();
 			return TVyb<bool>.bVyR(false);
+		}
+
+		/// <summary>
+		/// Ends the current show when it has no content. The anchor stays, so small moves do not
+		/// ask for content again.
+		/// </summary>
+		private void OnNothingToShow()
+		{
+			pendingContent = null;
+			// A query handler may have called Show itself and opened the tooltip with other
+			// content; that show goes on.
+			if (toolTip == null || !toolTip.IsOpen)
+			{
+				showing = false;
+			}
 		}
 
 		public PointD QgzJ()
@@ -682,6 +724,11 @@
 			{
 				toolTip.IsOpen = false;
 			}
+			// A show can outlast the controller, so it is ended here too; otherwise the result of
+			// a pending task would still count as current and need the canvas that is gone.
+			pendingContent = null;
+			showing = false;
+			lastHoverLocation = new PointD(double.MaxValue, double.MaxValue);
 			context = null;
 		}
 
@@ -691,6 +738,8 @@
 		private void OnDurationTimerTick(object sender, EventArgs e)
 		{
 			A0TJ();
+			// The anchor is kept, so small moves after the timeout do not bring the tooltip back.
+			showing = false;
 			((DispatcherTimer)sender).Stop();
 		}
 
